Placing tiles on the insights grid gets slower than it should as the board grows. Each tile looks for a spot from the very top again, so a long board keeps re-testing rows that earlier tiles of the same size have already found too tight, and within a row it tries starting columns that cannot possibly work. The search should not repeat work whose outcome is already settled. Every tile must still land exactly where it lands today, including small tiles that drop into gaps above earlier wide ones, and the total row count must stay the same.

The placement is a first fit: for each tile the outer loop starts at row 0, the inner loop walks the starting columns from 0 to width - across, and Free answers whether the whole rectangle is clear. The rule is good and I want to keep it. What bothers me is that nothing learned while placing one tile carries over to the next. The two hundredth tile asks the same questions about row 0 that the hundredth one asked, and gets the same answers.

A plain board shows the cost. Take a grid of 4 columns and nothing but 1 by 1 tiles. The tenth tile calls Free for the four starts in row 0, the four in row 1, then column 0 and column 1 in row 2, where it lands. That is ten calls for the tenth tile, and in general n calls for tile n. Two hundred such tiles make 20100 calls, though the answer for each one lies right beside or just below the previous tile.

There is a second, smaller waste inside a row. Free returns only a bool, so when it meets a taken cell the caller learns nothing about where that cell is. It moves one column to the right and tests again, even if the new rectangle still covers the same taken cell. For wide tiles most of those tests fail for a reason that is already known.

The fact to build on is that occupancy only grows: a placed tile keeps its cells for the rest of the call. So if a tile of some size finds no spot above row R, no later tile of that size finds one there either. Remembering the row where each size last landed is enough to start the next search for that size at that row. It has to be that row and not the one after it, because there may still be room further right in it.

The same argument stretches across sizes. If a rectangle of 2 by 2 is clear at some corner, then a 1 by 1 at that corner is clear as well. Turned round, rows that have nothing for the smaller size have nothing for any size that contains it. FirstRow therefore takes the largest remembered row among all sizes that are no wider and no taller than the tile at hand. The comparison must be on both dimensions, since a 3 by 1 says nothing about a 1 by 2.

A simpler idea is to keep one index of the first row that is not completely full. It handles the 1 by 1 board, but it breaks down on the boards that need help most. With 3 wide tiles on 4 columns every row keeps a hole in column 3, so no row is ever full, the index never leaves 0, and each new wide tile walks the whole board again. Keeping a row per size does not have that weakness, and it costs only a small dictionary that lives for one call.

For the column step I turn the fit test into LastTaken, which returns the rightmost taken column within the rectangle, or -1 when all of it is clear. Any start from the present column up to and including that taken column would still cover it, so the search can go straight to the column after it. Looking for the rightmost one over all the rows of the rectangle gives the longest safe jump. Each row is read from the right and the scan stops as soon as it reaches a column that is no better than the one already found.

Back to the tenth 1 by 1 tile on 4 columns. The ninth landed in row 2, so the search begins there. LastTaken at column 0 gives 0, the next start is column 1, that gives -1, and the tile lands at column 1, row 2, the same cell as before with two tests where there are ten today. For the two hundred tiles I work out 696 tests: ten for the first row, and fourteen for each of the other 49, because the first tile of a row looks through the full row above before it opens a new one.

The case that must not go wrong is the small tile that fills a gap higher up. Take three 3 by 1 tiles on 4 columns, in rows 0, 1 and 2. A fourth one today fails at starts 0 and 1 in each of those rows and lands in row 3 on the seventh test. In the new form it starts at row 2, learns that column 2 is taken, jumps to 3, which is past the last possible start of 1, and lands in row 3 on the second test. If a 1 by 1 comes next, the remembered 3 by 1 is wider than it and is ignored, so the search starts at row 0 and finds column 3 there, just as it does now.

Termination holds as it does today. Rows at or beyond taken.Count are skipped by the row loop in the fit test, so it returns -1 for column 0 there and the tile is placed. The starting row can never run past the grid, since it is either 0 or a row in which some tile already sits. The clamping of across and down happens before the search, so sizes are remembered in their clamped form, and two tiles of the same height that are both too wide for the grid share one entry.

The size lookup itself walks every remembered size for each tile. Tile sizes come from TileSizes.Span on the page that does the placing, which is probably a short fixed set, so this should be a handful of comparisons. Even if every tile had its own size it would be one cheap comparison per earlier tile. That same page reads the resulting cells back by index, so their order matters as much as their positions; cells are still added one per tile as each tile is placed.

A test should pin down equality with the plain rule more than speed. I would write a naive first fit in the test that always starts at row 0 and tries each column, then compare cells and row totals over many mixed lists of sizes and several column counts, including 1. On top of that I want two readable cases: the 3 by 1 run followed by a 1 by 1 that must land at column 3, row 0, and a taller tile after a run of small ones, which checks that the row taken over from a smaller size does not skip a valid spot.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Places the tiles in order and returns where each one landed plus the total
-    /// number of rows used.
+    /// number of rows used. Every tile takes the first spot that fits, topmost row
+    /// first and leftmost column next. The search skips the rows already known to be
+    /// too tight for a tile of that size.
     /// </summary>
     public static (List<Cell> Cells, int TotalRows) Place(IEnumerable<(int Columns, int Rows)> spans, int columns)
     {
@@ -20,22 +22,48 @@
         // taken[row][column], grown a row at a time as tiles are placed.
         var taken = new List<bool[]>();
 
-        bool Free(int column, int row, int across, int down)
+        // The row where each tile size last landed. Cells are only ever taken, never given back,
+        // so a size that found no room above that row will not find any there later either.
+        var landed = new Dictionary<(int Across, int Down), int>();
+
+        int FirstRow(int across, int down)
         {
+            int first = 0;
+
+            // Where a smaller tile does not fit, a larger one does not fit either. Every size
+            // contained in this one can therefore push the start further down. Sizes that are
+            // wider or taller say nothing about the gaps this tile could still fill.
+            foreach (var (size, row) in landed)
+            {
+                if (size.Across <= across && size.Down <= down)
+                {
+                    first = Math.Max(first, row);
+                }
+            }
+
+            return first;
+        }
+
+        // The rightmost taken column inside the given rectangle, or -1 when all of it is free.
+        int LastTaken(int column, int row, int across, int down)
+        {
+            int last = -1;
+
             // Rows past the end of the grid count as free, so any row at or beyond taken.Count
             // always fits and the outer row loop always ends.
             for (int r = row; r < row + down && r < taken.Count; r++)
             {
-                for (int c = column; c < column + across; c++)
+                // Right to left, and no further than the best column found so far.
+                for (int c = column + across - 1; c >= column && c > last; c--)
                 {
                     if (taken[r][c])
                     {
-                        return false;
+                        last = c;
                     }
                 }
             }
 
-            return true;
+            return last;
         }
 
         var cells = new List<Cell>();
@@ -47,16 +75,22 @@
             int across = Math.Min(Math.Max(1, tileColumns), width);
             int down = Math.Max(1, tileRows);
 
-            for (int row = 0; ; row++)
+            // The starting row itself may still have room further right, so it is searched again.
+            for (int row = FirstRow(across, down); ; row++)
             {
                 bool placed = false;
 
                 // First fit scans rows top-down, then columns left-to-right. A later small tile
                 // can fill a gap above an earlier wide one.
-                for (int column = 0; column <= width - across; column++)
+                int column = 0;
+                while (column <= width - across)
                 {
-                    if (!Free(column, row, across, down))
+                    int last = LastTaken(column, row, across, down);
+                    if (last >= 0)
                     {
+                        // Every start up to and including the taken column would still cover it,
+                        // so the next one worth trying is the column after it.
+                        column = last + 1;
                         continue;
                     }
 
@@ -75,6 +109,7 @@
                     }
 
                     cells.Add(new Cell(column, row, across, down));
+                    landed[(across, down)] = row;
                     placed = true;
                     break;
                 }
